PlayerGauge asks the gauge panel for tile sprites once per square it draws, so square-type lookups run often. Each call currently hashes the square type twice, and the enum key may go through a comparer that allocates. Lookups should cost one allocation-free probe, with the same results and fallback.

FindRelevantInfos answers which move and attack sprites go with a square type. PlayerGauge calls Parent.FindRelevantInfos(sc) while it fills its tiles, probably once per square in its move and attack ranges on every Assign, so this runs many times per refresh. Right now it calls infosDic.ContainsKey(sc.Type) and then infosDic[sc.Type], which is two full hash probes for a hit. infosDic is also created in Awake with the default comparer. For an enum key, that comparer boxes the value on some Unity runtimes, so each probe can produce garbage for the collector.

I want to fix both costs where they start. I will give the dictionary a small private comparer for SquareController.eType that compares with == and hashes with (int), so neither call boxes. In FindRelevantInfos I will replace ContainsKey plus the indexer with a single TryGetValue. I thought about a plain array indexed by the enum's integer value, but I can't be sure the enum values are small, dense and non-negative. An array would also change what happens with duplicate entries in tileInfos, which today make Dictionary.Add throw. A comparer keeps the dictionary and all of its behaviour, so duplicates still throw in Awake.

The Ground fallback keeps using the indexer. A missing Ground entry still throws KeyNotFoundException, as the summary on FindRelevantInfos says. The comment on infosDic ("Built once in Awake from tileInfos for lookup by square type") stays true. Nothing public changes, so PlayerGauge's call compiles and returns the same struct as before. A test should cover three cases: a listed type returns its own entry, an unlisted type returns the Ground entry, and a table without Ground still throws for an unlisted type.

Two examples. First, a square whose Type is listed in tileInfos. Today that costs two probes through the default comparer. Afterwards it costs one probe, returns the same GaugeTileInfo, and allocates nothing. Second, an unlisted type. Today that is a failed ContainsKey followed by the Ground indexer. Afterwards it is a failed TryGetValue followed by the same Ground indexer, still two probes but without boxing, and it returns the same Ground info.

@@ -52,9 +52,25 @@
     private bool gaugesReady;
     private bool gaugesDisappearing;
 
+    /// <summary>
+    /// Compares square types without boxing, so lookups in infosDic allocate nothing.
+    /// </summary>
+    private sealed class SquareTypeComparer : IEqualityComparer<SquareController.eType>
+    {
+        public bool Equals(SquareController.eType x, SquareController.eType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SquareController.eType obj)
+        {
+            return (int)obj;
+        }
+    }
+
     private void Awake()
     {
-        infosDic = new Dictionary<SquareController.eType, GaugeTileInfo>();
+        infosDic = new Dictionary<SquareController.eType, GaugeTileInfo>(new SquareTypeComparer());
         foreach (GaugeTileInfo teInfo in tileInfos)
         {
             // A type listed twice in tileInfos makes Dictionary.Add throw, so each type may appear
@@ -241,9 +257,10 @@
     /// </summary>
     public GaugeTileInfo FindRelevantInfos(SquareController sc)
     {
-        if(infosDic.ContainsKey(sc.Type))
-        {
-            return infosDic[sc.Type];
+        GaugeTileInfo info;
+        if(infosDic.TryGetValue(sc.Type, out info))
+        {
+            return info;
         }
 
         return infosDic[SquareController.eType.Ground];
